Every chart built on a slide comes out in the chart type's default look: the style is always -1, and there is no say over the legend. A deck that needs a particular chart style, or a single-series chart that should not carry a legend, has to be fixed by hand afterwards. The steps object should accept an optional chart style and an optional legend choice when it is made. Leaving both out must behave exactly as today, so existing callers keep getting the same charts.

Today `Create` calls `_slide.Shapes.AddChart2(-1, chartType, ...)` with the style fixed at -1. The comment there says -1 is the chart type's own default look. After that, nothing in the class touches how the chart looks except `SetTitle`. The legend is whatever the chart type and its default style decide. The constructor takes only the slide and the four placement floats, so a caller has no way to ask for more.

The need is plain. `AddChart2` already takes a style number as its first argument, and the class throws that choice away. With a single series, the legend just repeats the series name beside the chart. Both choices belong to making the chart, and the constructor is already where the chart's placement is fixed, so it is the natural home for them.

I add two optional constructor parameters: `int style = -1` and `bool? legend = null`. Each is stored in a readonly field next to the placement fields. Optional parameters with those defaults leave the one existing construction site, `new ChartSteps(slide, Left(operation), Top(operation), Width(operation), Height(operation))`, compiling and behaving as it does now. It still passes -1, and the legend is left alone.

The code suggests another route: add methods such as a legend setter to the steps. The class implements `IChartSteps`, though, and that interface probably drives a fixed sequence from ChartBuilder. New methods there would mean changing the interface and every implementation, including any test doubles. Constructor options keep the interface as it is and keep the decision with whoever places the chart. The legend is a nullable bool, not a plain bool, because a plain bool would force a choice. A default of true or false would change today's charts for chart types whose default is the other way. Null means "leave the chart type's decision", which is exactly today's behaviour.

The style goes straight into `AddChart2` in place of the literal -1, and the comment is reworded so it is no longer false. It now says -1 is the default and stays so unless a style is asked for. I do not validate the style number. Which numbers are valid depends on the chart type, and PowerPoint is the authority on that. A bad number will fail in the same COM call that would fail anyway.

The legend is applied in `SetSource`, right after `Shape.Chart.SetSourceData(source, 2)`, not in `Create`. Until the data is set, the chart still holds its sample series. Setting the legend once the real series are in place means the choice is made against the chart as it will finally stand. It also avoids depending on whether a source change resets legend state. The guard `if (_legend.HasValue)` keeps the null case a true no-op. `HasLegend` is then assigned only when a caller asked for it. `RemoveChart`, `CloseBook` and the workbook steps are unaffected.

Two examples. With `new ChartSteps(slide, 10, 20, 300, 200)`, both now and after the change, `Create(chartType)` calls `AddChart2(-1, chartType, 10, 20, 300, 200, true)`, and `SetSource` only calls `SetSourceData(source, 2)`. With `new ChartSteps(slide, 10, 20, 300, 200, style: 201, legend: false)`, the present constructor would not compile with those arguments. Under the new lines, `Create` calls `AddChart2(201, chartType, 10, 20, 300, 200, true)`, and `SetSource` follows `SetSourceData(source, 2)` with `HasLegend = false`.

A test should pin four things. First, the default construction still passes -1 and never writes `HasLegend`. Second, a given style number reaches `AddChart2` unchanged. Third, legend true and legend false are each applied after the source data. Fourth, a legend choice does not change when the chart is made or removed. DeckEditor does not pass the new arguments yet; wiring an operation's fields through to them is a separate step.

@@ -10,23 +10,31 @@
     internal sealed class ChartSteps : IChartSteps {
         private readonly Slide _slide;
         private readonly float _left, _top, _width, _height;
+        private readonly int _style;
+        private readonly bool? _legend;
         private object _book;
         private object _sheet;
 
-        public ChartSteps(Slide slide, float left, float top, float width, float height) {
+        /// <summary>Steps for a chart placed at the given position and size on the slide.</summary>
+        /// <param name="style">The chart style number; -1, the default, is the chart type's own look.</param>
+        /// <param name="legend">Whether the chart shows a legend; null, the default, leaves the chart type's own choice.</param>
+        public ChartSteps(Slide slide, float left, float top, float width, float height,
+                          int style = -1, bool? legend = null) {
             _slide = slide;
             _left = left;
             _top = top;
             _width = width;
             _height = height;
+            _style = style;
+            _legend = legend;
         }
 
         /// <summary>The chart's shape once Create has made it.</summary>
         public Shape Shape { get; private set; }
 
         public void Create(int chartType) {
-            // Style -1 is the chart type's own default look.
-            Shape = _slide.Shapes.AddChart2(-1, chartType, _left, _top, _width, _height, true);
+            // Style -1 is the chart type's own default look, and stays so unless a style was asked for.
+            Shape = _slide.Shapes.AddChart2(_style, chartType, _left, _top, _width, _height, true);
         }
 
         public string OpenBook() {
@@ -50,6 +58,8 @@
         public void SetSource(string source) {
             // Series in columns (xlColumns, 2), as ChartBuilder writes them.
             Shape.Chart.SetSourceData(source, 2);
+            // The legend is settled against the final series; without a choice the chart type's stands.
+            if (_legend.HasValue) Shape.Chart.HasLegend = _legend.Value;
         }
 
         public void SetTitle(string title) {
